Subscribing to OnChange on the special buttons collection does not behave like a normal event. A second subscriber silently displaces the first, which then hears nothing more about item changes. Unsubscribing in the usual way, by naming the same method again, normally leaves the handler attached, so it keeps being called and keeps its target alive. Every subscriber should be told of each change, in the order they subscribed, and unsubscribing a method should detach it while leaving the others alone. Assigning a handler through set_OnChange should still replace whatever was attached.

The trouble sits in the two accessors of the OnChange event. The add accessor passes the incoming delegate straight to set_OnChange, and set_OnChange assigns it to FOnChange. So += is really an assignment: whatever was attached before is lost without any sign of it. The remove accessor clears the field only when object.ReferenceEquals finds that the stored delegate and the one passed in are the very same object.

That identity test is wrong for the way C# code normally unsubscribes. Writing -= with a method of an object builds a fresh delegate, equal to the first one in target and method but a different object. Take a form that does OnChange += Refresh and later OnChange -= Refresh. Today the second delegate is not the stored one, so the condition is false, FOnChange keeps the handler, and Refresh goes on being called. With delegate subtraction the two compare equal, the result is null, and nothing is called afterwards.

The other half shows with two subscribers. If A subscribes and then B, FOnChange holds only B today, and a change reaches B alone. After the fix the field holds both, and A runs before B. If A then unsubscribes, B stays. This matters because the collection is shared: TLMDCustomEdit creates one for itself and exposes it publicly as CustomButtons, so outside code can subscribe to the same collection as any other interested party, with neither knowing about the other.

I could repair removal alone by comparing with Equals and keep the one-handler rule that the header comment describes. That would still leave += discarding somebody else's handler, which nobody expects of a member declared as an event. I could also keep a separate list of handlers, but a delegate already carries an invocation list with the right ordering and equality, so the + and - operators on TNotifyEvent do the whole job. The accessors keep going through get_OnChange and set_OnChange. All of these are marked Synchronized on the same instance, and that lock is re-entrant, so the read and the write inside one accessor form a single step.

I leave get_OnChange and set_OnChange as they are in signature and body. Code that calls set_OnChange expects assignment, and it still gets it: the value replaces every attached handler, and null clears them all. What get_OnChange returns may now be a combined delegate, which a caller can still invoke or store and put back as before. I document both so that the difference between assigning and subscribing is plain.

Change tests FOnChange for null and then reads the field again to call it. Now that removal takes effect, another thread unsubscribing between those two reads could leave null to be invoked. Reading the field once into a local closes that gap at no cost. It also settles what happens when a handler unsubscribes itself while running: delegates are immutable, so the current round finishes with the handlers it started with and the next round uses the new set.

A few results do differ for callers. Subscribing the same method twice now calls it twice, where today the second subscription merely overwrites the first; one -= then takes away one of the two. Adding null clears the handler today and will do nothing, since combining with null returns the existing delegate. If an early handler throws, the later ones are skipped, which is ordinary event behaviour. Any code that relies on += to replace a handler would have to call set_OnChange instead; whether the owners do so still has to be checked.

A test should subscribe two recording handlers, change an item and expect both to be called in order with the collection as sender. It should then unsubscribe the first with a newly built delegate and expect only the second to run, then unsubscribe that one and expect get_OnChange to return null. One more case should call set_OnChange while two handlers are attached and expect only the assigned one to remain. The comments that speak of a single handler have to change as well, or they would contradict the code.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered collection of special-button items that belongs to a windowed owner control and
- * tells that owner when any item changes. Each item update raises the single OnChange handler.
+ * tells that owner when any item changes. Each item update raises OnChange, which may have any
+ * number of handlers; they run in the order in which they were attached.
  * When the inform flag was given at construction, it also asks a TLMDButtonPanel owner to redo its
  * borders, or posts WM_SIZE to a TLMDCustomEdit owner whose window handle already exists. The
  * typed indexer and Add cast the base collection's items to TLMDSpecialButton. Destroy drops the
@@ -54,11 +55,15 @@
 
         /// <summary>
         /// Raises OnChange with the collection as sender; does nothing when no handler is attached.
+        /// The field is read once, so a handler that is detached meanwhile, by another thread or by
+        /// a running handler, only drops out of the next call.
         /// </summary>
         protected internal void Change()
         {
-            if (FOnChange != null)
-                FOnChange(this);
+            TNotifyEvent handlers = FOnChange;
+
+            if (handlers != null)
+                handlers(this);
         }
 
         /// <summary>
@@ -70,7 +75,7 @@
         }
 
         /// <summary>
-        /// Runs on every item change: the handler fires first, then the owner is told. PostMessage
+        /// Runs on every item change: the handlers fire first, then the owner is told. PostMessage
         /// queues WM_SIZE so the edit re-lays out later, and the HandleAllocated check avoids
         /// creating a window handle just to notify it.
         /// </summary>
@@ -122,23 +127,30 @@
             set { SetItem(Index, value); }
         }
 
+        /// <summary>
+        /// Returns all attached handlers as one delegate, or null when there are none.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public TNotifyEvent get_OnChange() { return FOnChange; }
 
+        /// <summary>
+        /// Assigns rather than subscribes: Value replaces every attached handler, and null
+        /// detaches them all. Use the OnChange event to add or remove a single handler.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void set_OnChange(TNotifyEvent Value) { FOnChange = Value; }
 
+        /// <summary>
+        /// Subscribing keeps the handlers that are already attached. Unsubscribing matches by
+        /// target and method, so a newly created delegate for the same method detaches it.
+        /// </summary>
         [Browsable(false)]
         public event TNotifyEvent OnChange
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
-            add { set_OnChange(value); }
+            add { set_OnChange(get_OnChange() + value); }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                if (object.ReferenceEquals(get_OnChange(), value))
-                    set_OnChange(null);
-            }
+            remove { set_OnChange(get_OnChange() - value); }
         }
 
         /// <summary>
